A card's pitch data has eight slots, and many of them are empty. The table itself offers no way to ask what a card can actually throw. Code that wants a card's real repertoire, or the stats for one pitch TID, has to walk all eight slots on its own and re-apply the "positive TID means used" rule.

The table should answer three questions directly, both per card TID and on a loaded row:
- which slot holds a given pitch TID,
- which slots are in use, in slot order, and how many there are,
- which used pitch has the highest average.

Unknown cards should behave as they do in GetData today.

The row type, PlayerBallStatData, holds a card TID and a ballStat array. LoadData always fills that array with eight PlayerPitchStat objects, one per slot. A slot counts as used only when its pitchTID is positive, which is what isValid reports. The table exposes three things: the raw row through GetData, the whole dictionary through GetPlayerDataList, and a count. Nothing in the file interprets a row as a repertoire. UI code that draws pitch buttons already walks all eight slots and hides the ones where isValid is false. Any other code that needs "the pitches this card throws" has to repeat that loop and that rule.

There are two gaps. The first is finding a pitch by its TID rather than by slot index; today that means scanning ballStat by hand. The second is summarising the row: which slots are real, how many, and which one is strongest by average. The average property already defines "strength" for grading: half of movement plus velocity, and 0 for an invalid slot. The table is the natural owner of these questions because it owns the layout and the emptiness rule.

I will put the logic on PlayerBallStatData itself and add thin static wrappers on PlayerBallStatTBL that take a card TID. Callers that already hold a row, as the stat-building code does after GetData, can ask the row directly. Callers that only have a card TID can use the static form. This matches the file's existing split, where the data class holds the contents and the table class offers static access keyed by card TID.

The row gets four members:
- FindPitch(pitchTID) returns the first slot whose pitchTID equals the argument, or null.
- GetValidPitches() returns a new List of the valid slots in slot order.
- validCount is a read-only property, lowercase like movement and velocity.
- GetBestPitch() returns the valid slot with the highest average, or null when there is none.

All four skip null entries and cope with a null ballStat. ballStat starts as null in the constructor, so a row that was built but never loaded would otherwise throw.

FindPitch rejects a non-positive pitchTID up front. Without that, asking for TID 0 would match the first empty slot and return a PlayerPitchStat that isValid calls invalid. That would contradict the emptiness rule the rest of the file uses. With the guard, FindPitch(0) and FindPitch(-1) always return null, and any slot it does return is valid. I am also extending the isValid doc comment to say the card-level lookups skip such slots, so the rule is documented where it is defined.

For GetBestPitch I compare with a strict less-than, so among equal averages the earlier slot wins. That makes the result deterministic and tied to slot order, which is also the order GetValidPitches uses.

Averages of valid slots are never compared with invalid ones, because invalid slots are skipped before the comparison. That matters: an invalid slot's average is 0, while a valid slot with a non-positive stat sum returns that sum unhalved and could be negative. If a comparison seeded with 0 were used instead, such a valid slot would lose to nothing. Starting from null avoids that, so a card whose only valid pitch has a negative sum still returns that pitch.

The returned objects are the table's own PlayerPitchStat instances, not copies. This is consistent with GetData and GetPlayerDataList, which also hand out the live row and dictionary. It also avoids allocating on every lookup. The flip side is that a caller who edits stats, or calls Reset, on a returned slot changes the loaded table for everyone. I will say so in the doc comments and point to Clone, which already gives an independent stats array. GetValidPitches returns a fresh List, so adding to or removing from the list does not touch ballStat, but its elements are still shared.

For the static wrappers, an unknown card goes through GetData. That logs the same "[TBL] ... player(N) is not exists!" error and yields null, exactly as it does today. FindPitch and GetBestPitch then return null, and GetValidPitches returns an empty list rather than null, so it can be iterated without a check. I considered looking the card up silently with TryGetValue in the wrappers. I decided against it: GetData is the file's single place that defines what a missing card means, and keeping the same log line keeps behaviour predictable.

I am not changing the slot count, the parsing or the row format. LoadData still reads 25 columns per row, a pitch TID and two stats for each of eight slots. The stored table format and every existing member keep their names and results. GetData, GetCount and GetPlayerDataList are untouched. PlayerPitchStat keeps its public fields and properties, and its constructor still allocates the two-entry stats array. Everything existing callers do today compiles and behaves the same. Beyond new code, the shared edits are the isValid doc comment and the file's header comment, which I am extending to mention the new lookups so it no longer describes the table as offering only GetData and GetPlayerDataList.

As a worked example, take a row with these slots:
- slot 0: pitch TID 1, movement 70, velocity 85, average 155 / 2 = 77.
- slot 1: pitch TID 3, movement 80, velocity 76, average 156 / 2 = 78.
- slot 2: pitch TID 0, movement 90, velocity 90.
- slots 3 to 7: pitch TID 0, zero stats.

Today, getting the best pitch means the caller loops over all eight slots. A careless loop that ignores isValid would still see slot 2 as 0, because average already zeroes invalid slots. But the caller has to handle the empties and the ties itself.

With the new members on that row:
- GetValidPitches returns slots 0 and 1 in that order, and validCount is 2.
- GetBestPitch returns slot 1, since 78 beats 77.
- FindPitch(3) returns slot 1, FindPitch(2) returns null, and FindPitch(0) returns null even though six slots hold TID 0.

A second example: a card whose row holds only TID 0 in every slot. GetValidPitches returns an empty list, validCount is 0, and GetBestPitch returns null. PlayerBallStatTBL.GetBestPitch on a card TID that is not in the dictionary logs the existing error and returns null.

Tests should pin these cases down:
- FindPitch never returns an invalid slot, including for arguments 0 and negatives.
- GetValidPitches preserves slot order and excludes every slot with pitchTID at or below 0.
- validCount equals the list's count.
- GetBestPitch breaks ties toward the lower slot index and still returns a lone valid slot whose average is negative.
- All three static wrappers behave as specified for an unknown card TID, with an empty list rather than null from GetValidPitches.
- A row with a null ballStat yields null, an empty list and 0 instead of throwing.
- Editing a slot obtained from FindPitch is visible through GetData, while editing its Clone is not.

@@ -3,7 +3,9 @@
  * TID and two stats. PlayerPitchStat wraps one slot, exposes its two stats as movement and
  * velocity, and derives validity and an average from the pitch TID. The table keys the rows by
  * card TID. GetData logs unknown cards and returns null, and GetPlayerDataList returns the
- * dictionary itself.
+ * dictionary itself. A card's repertoire can also be queried directly: FindPitch finds the slot
+ * holding a pitch TID, GetValidPitches lists the used slots in slot order, and GetBestPitch picks
+ * the used slot with the highest average.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,77 @@
     {
         //PlayerDefinePitch.eRange == 8
     }
+
+    /// <summary>
+    /// Returns the slot holding the given pitch TID, or null when the card has no such pitch.
+    /// A TID of 0 or less never matches, so empty slots are never returned.
+    /// The slot is the table's own instance; Clone it before changing its stats.
+    /// </summary>
+    public PlayerPitchStat FindPitch(int pitchTID)
+    {
+        if (pitchTID <= 0 || this.ballStat == null) return null;
+
+        for (int i = 0; i < this.ballStat.Length; ++i)
+        {
+            PlayerPitchStat stat = this.ballStat[i];
+            if (stat != null && stat.pitchTID == pitchTID) return stat;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the valid slots in slot order; empty slots are skipped.
+    /// The list is the caller's, but its elements are the table's own instances.
+    /// </summary>
+    public List<PlayerPitchStat> GetValidPitches()
+    {
+        List<PlayerPitchStat> list = new List<PlayerPitchStat>();
+        if (this.ballStat == null) return list;
+
+        for (int i = 0; i < this.ballStat.Length; ++i)
+        {
+            PlayerPitchStat stat = this.ballStat[i];
+            if (stat != null && stat.isValid) list.Add(stat);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Number of valid slots.
+    /// </summary>
+    public int validCount
+    {
+        get
+        {
+            int count = 0;
+            if (this.ballStat == null) return count;
+
+            for (int i = 0; i < this.ballStat.Length; ++i)
+            {
+                PlayerPitchStat stat = this.ballStat[i];
+                if (stat != null && stat.isValid) ++count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the valid slot with the highest average, or null when no slot is valid.
+    /// On equal averages the earlier slot wins. Invalid slots are never compared.
+    /// </summary>
+    public PlayerPitchStat GetBestPitch()
+    {
+        PlayerPitchStat best = null;
+        if (this.ballStat == null) return best;
+
+        for (int i = 0; i < this.ballStat.Length; ++i)
+        {
+            PlayerPitchStat stat = this.ballStat[i];
+            if (stat == null || !stat.isValid) continue;
+            if (best == null || best.average < stat.average) best = stat;
+        }
+        return best;
+    }
 }
 
 public class PlayerPitchStat
@@ -40,7 +113,7 @@
 
     /// <summary>
     /// A slot counts as used only when its pitch TID is positive; 0 or a negative value marks an
-    /// empty slot.
+    /// empty slot. The card-level lookups (FindPitch, GetValidPitches, GetBestPitch) skip such slots.
     /// </summary>
     public bool isValid { get { return (0 < this.pitchTID) ? true : false; } }
 
@@ -174,4 +247,33 @@
     {
         return PlayerBallStatTBL.Inst.dicData;
     }
+
+    /// <summary>
+    /// Slot of the card holding the pitch TID; null when the card is unknown (logged by GetData)
+    /// or does not have that pitch.
+    /// </summary>
+    public static PlayerPitchStat FindPitch(int cardTID, int pitchTID)
+    {
+        PlayerBallStatData data = GetData(cardTID);
+        return (data != null) ? data.FindPitch(pitchTID) : null;
+    }
+
+    /// <summary>
+    /// Valid slots of the card in slot order; an empty list when the card is unknown (logged by GetData).
+    /// </summary>
+    public static List<PlayerPitchStat> GetValidPitches(int cardTID)
+    {
+        PlayerBallStatData data = GetData(cardTID);
+        return (data != null) ? data.GetValidPitches() : new List<PlayerPitchStat>();
+    }
+
+    /// <summary>
+    /// Valid slot of the card with the highest average; null when the card is unknown (logged by
+    /// GetData) or has no valid slot.
+    /// </summary>
+    public static PlayerPitchStat GetBestPitch(int cardTID)
+    {
+        PlayerBallStatData data = GetData(cardTID);
+        return (data != null) ? data.GetBestPitch() : null;
+    }
 }
